In the consignment register, the station, wagon and cargo cells put a document's codes in parentheses even when the document has no code. A missing station code shows as "() A", a document with neither station nor sender shows two pairs of empty parentheses, and an unknown wagon count leaves a label with nothing after it. That reads like damaged data and clutters partly filled documents. A missing value should leave no punctuation or label behind, and a cell with nothing to show should be empty. Cells whose values are all present must keep exactly today's text.

The four getters SenderStation, ReceiverStation, WagonsCount and Cargo each build their text in a single concatenation with the parentheses written in as literals. Concatenation turns a null part into empty text, so a missing value never fails, but the literals around it always survive. The cause is therefore that the punctuation does not depend on the value it decorates. The class is a view over an EMessagePartialDocument, and a partial document probably arrives with some of these fields unfilled quite often.

Two inputs show it for SenderStation. With StDepEsr null, StDepName "A", SenderEdrpou "456" and SenderName "B", the present line gives "() A \r\n(456) B"; I want "A \r\n(456) B". With all four null it gives "()  \r\n() ", and I want an empty string. With "123", "A", "456" and "B" the result is "(123) A \r\n(456) B" and has to stay that way to the character, including the space before the line break.

The same code-and-name pair occurs six times across the four getters, so a conditional inside each expression would repeat one rule six times and make long lines unreadable. I prefer one small private helper for the pair and another that puts two halves into a cell. Stripping "() " from the finished string afterwards would be shorter, but it could also eat parentheses that belong to a name, so the decision is better taken before the text is joined.

When only the first half is missing, I keep the line break. SenderStation with just a sender gives " \r\n(456) B", so the sender still sits on the second line, where the column heading puts it. Collapsing the cell to one line would make a sender look like a station. Only when both halves are blank does the break go as well, because then there is nothing left to position.

WagonsCount has a second decoration, the label "Вагонів:" in front of WagonQuantity. With no quantity it stands there with nothing behind it, which is the same fault, so the label depends on the quantity too. The two spaces before the label stay part of that half, and KRS "1", KRSName "X" and quantity 5 still give "(1) X \r\n  Вагонів:5". A quantity of 0 is a real value and is still printed. Cargo has a single half and only needs the pair rule: a null CargoEtsngCode with the name "Y" goes from "() Y" to "Y".

The getters do not reveal whether these fields are strings, numbers or nullable numbers, since concatenation accepts them all. The helpers therefore take object, which compiles for any of them and formats them as the concatenation does today; an empty nullable boxes to null and counts as missing. I treat text made only of spaces as missing too, because "( )" looks no better than "()". A code without a name keeps its present form, "(123) " with the trailing space, since nothing there is misleading enough to justify altering it.

The default column settings are built from this type, and the register controller is typed on it and overrides a content test that receives a row. So the property names, their types and their attributes stay as they are, and the helpers are private methods, not properties that could pass for columns. If that content test matches on cell text, a search for "()" would stop finding incomplete rows; that is a consequence of the request, though the override is still worth checking.

The comment above the SenderStation getter describes the all-null result as empty parentheses, which stops being true, so it has to state the new results. The summary at the top should mention the rule as well. Tests should pin the fully filled text of each of the four properties, a missing code with a name present, a missing first half with the second half still after the break, a missing wagon quantity next to a quantity of 0, and the all-missing case giving an empty string.

@@ -1,7 +1,9 @@
 /*
  * Adapts one EMessagePartialDocument (Source) into grid columns. Each text property reads fields
  * of Source and joins them into two-line cells, with " \r\n " between the halves and codes in
- * parentheses. The State column turns the document's state into an icon with a tooltip. It loads
+ * parentheses. The station, wagon and cargo columns leave out the parentheses of a blank code and
+ * are empty when they have no values at all. The State column turns the document's state into an
+ * icon with a tooltip. It loads
  * the bitmap from the UI resources by the state's Ident and keeps it in a dictionary shared by
  * every row, so each Ident is looked up in the resources once. The getters dereference Source
  * without a null check, so Source must be set before the grid reads a cell.
@@ -68,31 +70,60 @@
         [DisplayName("Станція відправлення \r\n Відправник")]
         public string SenderStation
         {
-            // Concatenation turns null parts into empty text. Example: StDepEsr "123", StDepName
-            // "A", SenderEdrpou "456" and SenderName "B" give "(123) A \r\n(456) B", while
-            // all-null fields give "()  \r\n() ".
-            get { return "(" + Source.StDepEsr + ") " + Source.StDepName + " \r\n(" + Source.SenderEdrpou + ") " + Source.SenderName; }
+            // Example: StDepEsr "123", StDepName "A", SenderEdrpou "456" and SenderName "B" give
+            // "(123) A \r\n(456) B". Without StDepEsr the text is "A \r\n(456) B", and all-null
+            // fields give an empty string.
+            get
+            {
+                return TwoLines(CodeAndName(Source.StDepEsr, Source.StDepName),
+                    CodeAndName(Source.SenderEdrpou, Source.SenderName));
+            }
         }
         [DefaultVisible]
         [DisplayName("Станція призначення \r\n Одержувач")]
         public string ReceiverStation
         {
-            get { return "(" + Source.StArEsr + ") " + Source.StArName + " \r\n(" + Source.RecipientEdrpou + ") " + Source.RecipientName; }
+            get
+            {
+                return TwoLines(CodeAndName(Source.StArEsr, Source.StArName),
+                    CodeAndName(Source.RecipientEdrpou, Source.RecipientName));
+            }
         }
         [DefaultVisible]
         [DisplayName("Рухомий склад \r\n Кількість")]
         public string WagonsCount
         {
-            get { return "(" + Source.KRS + ") " + Source.KRSName + " \r\n  Вагонів:" + Source.WagonQuantity; }
+            get
+            {
+                return TwoLines(CodeAndName(Source.KRS, Source.KRSName),
+                    IsBlank(Source.WagonQuantity) ? "" : "  Вагонів:" + Source.WagonQuantity);
+            }
         }
         [DefaultVisible]
         [DisplayName("Вантаж ЄТСНВ")]
         public string Cargo
         {
-            get { return "(" + Source.CargoEtsngCode + ") " + Source.CargoEtsngName; }
+            get { return CodeAndName(Source.CargoEtsngCode, Source.CargoEtsngName); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Gives "(code) name", or the name alone when the code is blank.
+        private static string CodeAndName(object code, object name)
+        {
+            return IsBlank(code) ? "" + name : "(" + code + ") " + name;
+        }
+
+        // Keeps the line break when only one half is blank, so each half stays on its own line.
+        private static string TwoLines(string first, string second)
+        {
+            return IsBlank(first) && IsBlank(second) ? "" : first + " \r\n" + second;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
     }
 }
